When the "Encrypt auto-save files" option is on, the auto-save manager often leaves the file unencrypted and gives no sign of why. This happens when the path has no drive letter, the drive is removable or not NTFS, the file is already encrypted, or the encryption call throws. A failure also stops any further attempt until the next reset, again silently. Creating the auto-save folder can fail in the same way. Each of these outcomes should leave a short diagnostic message with the path and the reason, so that a missing encryption or a missing folder can be explained. Saving behaviour itself must not change.

The manager writes the editor text with File.WriteAllText and then, if `_efsEnabled` and the EfsEncryption setting are both on, asks CanBeEncrypted whether to call File.Encrypt. CanBeEncrypted can return false for four reasons: the path starts with a backslash, the file already has the Encrypted attribute, the drive is not Fixed, or its format is not "NTFS". All four look the same to the caller. Either way `_efsEnabled` is cleared, so the check runs once per ResetEfs. Any exception, from DriveInfo, DriveFormat or File.Encrypt itself, is caught by a bare `catch` that only clears `_efsEnabled`. PrepareDirectory has the same pattern: a bare `catch` around Directory.CreateDirectory that returns false.

The result is that a user who turned on encryption has no way of learning why their auto-save file is plain. A maintainer has the same problem. The causes are all legitimate, but they are indistinguishable. A thrown exception is the worst case, because it also disables further attempts for this session until ResetEfs is called, and nothing records that.

I want a message at each point where the outcome is decided. There should be one when encryption succeeds, one for each of the four skip reasons, one when encryption throws, one when the directory cannot be created, and one when creation appeared to work but the folder is still missing. The file has no logging dependency. I do not want to add a new service or an event that every caller would have to wire up. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and a test can capture it with a listener. So I add `using System.Diagnostics;` and a private `TraceCategory` constant, "AutoSave", and pass it to every Trace.WriteLine. The output can then be filtered. The alias `Timer = System.Windows.Forms.Timer` is unaffected, because System.Diagnostics has no Timer type.

I considered having CanBeEncrypted return a reason string instead of a bool. That changes its shape for no gain, because the reason is only ever reported. Writing the trace line right next to each `return false` keeps the decision and its explanation together. I also considered raising an event alongside Saved. That would be a public surface change that the editor form would have to handle, and the task is about diagnostics, not UI.

Changing `catch` to `catch (Exception ex)` in both places catches the same things in practice, since non-CLS exceptions are wrapped by default. It gives me the type and message to report. The message for the EFS failure says that no further attempts happen until ResetEfs, which is the real consequence of `_efsEnabled = false`. In CanBeEncrypted I read DriveFormat once into a local. The value used in the comparison is then the same one reported. If DriveFormat throws, for example on a drive that is not ready, the exception still goes to SaveFile's catch, which now logs it. The existing comments about the drive letter and NTFS still hold. The comment after creation in PrepareDirectory needs a small update because the check now also reports a miss.

Take the example from the comment, C:\x\y.nstxt on a fixed NTFS drive. Today it is encrypted and nothing is recorded. With the change it is encrypted and the trace shows "Encrypted auto-save file 'C:\x\y.nstxt'.". If the directory is instead on a removable drive, E:\x\y.nstxt, today the file stays plain and `_efsEnabled` becomes false silently. With the change the trace reads "Skipping EFS for 'E:\x\y.nstxt': drive type is Removable.". A UNC path starting with a backslash now produces "path has no drive letter". A fixed drive formatted FAT32 reports "drive format is FAT32".

Nothing a caller observes changes. PerformAutoSave, Saved, LoadAutoSave, Cleanup and the return values of PrepareDirectory stay as they are. The editor form's calls and the existing tests for Cleanup and AutoSaveFilePath behave the same. Saving never throws where it did not before, because every new line is a plain Trace.WriteLine inside existing branches.

A test could attach a TraceListener, point AutoSaveDirectory at a path that cannot be created, and assert that PrepareDirectory returns false and that a line in the "AutoSave" category mentions that path. Testing the EFS messages depends on SettingsManager.Current.EfsEncryption and on the test machine's drive, so it probably has to stay a manual check.

@@ -5,6 +5,7 @@
  * or by Start with restoreContent. The file name is a new GUID plus .nstxt, chosen at the first
  * write and kept until Reset or Cleanup clears AutoSaveFilePath.
  */
+using System.Diagnostics;
 using System.Text;
 using Timer = System.Windows.Forms.Timer;
 
@@ -17,6 +18,8 @@
 internal class AutoSaveManager
 {
     public const string TempFileExtension = ".nstxt";
+
+    private const string TraceCategory = "AutoSave";
 
     private readonly Func<string> _getContent;
     private readonly Timer _timer;
@@ -106,12 +109,18 @@
             if (_efsEnabled && SettingsManager.Current.EfsEncryption)
             {
                 if (CanBeEncrypted(filePath))
+                {
                     File.Encrypt(filePath);
+                    Trace.WriteLine($"Encrypted auto-save file '{filePath}'.", TraceCategory);
+                }
                 _efsEnabled = false;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.WriteLine(
+                $"EFS encryption of '{filePath}' failed; no further attempts until ResetEfs: {ex.GetType().Name}: {ex.Message}",
+                TraceCategory);
             _efsEnabled = false;
         }
 
@@ -122,18 +131,33 @@
     {
         // A path starting with a backslash has no drive letter to query, so it is not encrypted.
         if (filePath.StartsWith(@"\"))
-            return false;
+        {
+            Trace.WriteLine($"Skipping EFS for '{filePath}': path has no drive letter.", TraceCategory);
+            return false;
+        }
 
         var fi = new FileInfo(filePath);
         if (fi.Attributes.HasFlag(FileAttributes.Encrypted))
-            return false;
+        {
+            Trace.WriteLine($"Skipping EFS for '{filePath}': file is already encrypted.", TraceCategory);
+            return false;
+        }
 
         // The first character is taken as the drive letter, e.g. C:\x\y.nstxt gives drive C.
         var driveInfo = new DriveInfo(filePath[..1]);
-        if (driveInfo.DriveType != DriveType.Fixed) return false;
+        if (driveInfo.DriveType != DriveType.Fixed)
+        {
+            Trace.WriteLine($"Skipping EFS for '{filePath}': drive type is {driveInfo.DriveType}.", TraceCategory);
+            return false;
+        }
         // EFS works only on local NTFS volumes, so removable drives and other file systems are
         // skipped.
-        if (driveInfo.DriveFormat != "NTFS") return false;
+        string driveFormat = driveInfo.DriveFormat;
+        if (driveFormat != "NTFS")
+        {
+            Trace.WriteLine($"Skipping EFS for '{filePath}': drive format is {driveFormat}.", TraceCategory);
+            return false;
+        }
 
         return true;
     }
@@ -168,12 +192,19 @@
         {
             Directory.CreateDirectory(AutoSaveDirectory);
         }
-        catch
-        {
-            return false;
-        }
-
-        // Checked again after creation, so the result shows whether the folder is really there.
-        return Directory.Exists(AutoSaveDirectory);
+        catch (Exception ex)
+        {
+            Trace.WriteLine(
+                $"Could not create auto-save directory '{AutoSaveDirectory}': {ex.GetType().Name}: {ex.Message}",
+                TraceCategory);
+            return false;
+        }
+
+        // Checked again after creation, so the result shows whether the folder is really there;
+        // a folder that is still missing is reported.
+        bool exists = Directory.Exists(AutoSaveDirectory);
+        if (!exists)
+            Trace.WriteLine($"Auto-save directory '{AutoSaveDirectory}' is missing after creation.", TraceCategory);
+        return exists;
     }
 }
